RectangleF can say whether two rectangles overlap, but nothing more about how they lie together. It names its left and top edges but not the opposite two, so code that needs the shared part of two areas, the area covering both, or whether a point or rectangle lies inside another has to repeat the edge arithmetic and pick its own border rules. The type should answer these questions itself, with rules that fit the present overlap check and are stated in its documentation. Existing members must keep giving the results they give today.

RectangleF stores a corner and a size, and the members that compare rectangles have to turn that into edges. Today only half of the edges have a name: Left returns x and Top returns y, while the far edges appear only as sums inside Intersects, written out as x + width, other.x + other.width and the same again for the vertical axis. Anyone outside the struct who needs a far edge writes that sum again.

The larger gap is that Intersects is the only geometric question the type answers, and it answers with a bool. A UI that learns that a text area overlaps its bounds usually wants to know next which part is covered, or whether the area fits completely. Scene node code already calls bounds.Intersects(drawingArea), so the type is used for this sort of visibility decision. The follow-up questions belong beside that check, where they can share its border rules.

Take a rectangle at 0, 0 of size 1280 by 720 and another at 1270, 700 of size 100 by 100. Under the present lines Intersects compares 1270 < 1280, 0 < 1370, 700 < 720 and 0 < 800, and returns true. That is all a caller gets. With the new members, Intersect returns a rectangle at 1270, 700 of size 10 by 20, and Union returns one at 0, 0 of size 1370 by 800. Contains with the second rectangle returns false, because its right edge at 1370 is beyond 1280.

The opposite case is a rectangle at 0, -50 of size 100 by 50, which sits exactly on top of the same screen. Its bottom edge is 0, and 0 < 0 is false, so Intersects returns false now and must still do so. Intersect then has no area to report. I let it ask Intersects first and return a rectangle of zeros in that case, so the two members cannot disagree about what counts as touching, and no negative size comes out of two rectangles that are merely apart.

I start with Right and Bottom as read-only properties next to Left and Top, in the same shape. Setters would raise the question of whether moving the right edge shifts the rectangle or stretches it, and Left and Top have none either. Intersects then reads its far edges from these properties. The strict comparisons and their order stay as they are, so this only gives the sums one home and changes no answer the overlap check gives.

The point test needs a decision about borders, and the existing overlap rule suggests it. Since rectangles that only touch do not overlap, two neighbours on a shared edge should not both claim a point on that edge. I therefore include the left and top edges and exclude the right and bottom ones. For the 1280 by 720 example, the point 0, 0 is inside and the point 1280, 10 is not. This rule is worth a sentence in the summary of the struct, because a caller doing hit tests would otherwise have to guess it.

Testing whether one rectangle lies inside another is different: there the far edges are compared inclusively. A rectangle should contain itself, and a control that fills its parent to the last pixel should count as fitting. With half-open areas this is consistent, since an inner rectangle ending at 1280 covers no point that an outer one ending at 1280 leaves out. The two overloads share the name Contains, and the doc comment of the second says that shared edges are allowed.

Both Intersect and Union work out four edges and then need a position and a size. Rather than write the subtraction twice, I add a static FromEdges beside the constructor, which takes left, top, right and bottom. I make it public because callers that compute edges face the same conversion, and a second constructor with four floats is impossible anyway: it would have the same signature as the present one. It does not reorder its arguments, so edges given the wrong way round produce a negative size, just as the constructor accepts one.

Intersect and Union are static and take a and b, in the manner of the equality operators they stand beside. Neither rectangle is the privileged one, and a static form also makes it plain that nothing is changed in place, which matters for a mutable struct. I pick the larger or smaller edge with plain conditional expressions; Math.Max would do as well, but it would need an import that this file has no other use for.

Some inputs deserve care. A rectangle of zero width strictly inside another passes the present overlap check, so Intersect returns a result with zero width at that position rather than zeros everywhere. That follows from keeping Intersects as the judge. Union does not skip rectangles without area either: joining a rectangle of zeros with one at 100, 100 stretches the result back to the origin. Its comment speaks of the smallest rectangle around both, which is true of that case, so I prefer it to a hidden exception. Rectangles of negative size remain the caller's concern, as they are now.

Floats add one more limit. FromEdges stores right minus left, and Right adds left back, so with fractional or very large coordinates the far edge can differ from the requested one in the last bit. With the whole numbers in my examples it is exact. Storing edges instead of sizes would only move the rounding to Width and Height, which callers read constantly for layout, so I keep the fields as they are.

Tests should pin the two examples above with their exact results, the far edges of an offset rectangle, and Intersect giving the same result with its arguments swapped. They should also fix the border rules: a point on the left edge is in, a point on the right edge is out, a rectangle contains itself, and touching rectangles yield zeros. The existing overlap assertions should pass untouched, which guards the rewritten condition in Intersects.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// An axis-aligned rectangle in screen space with float coordinates; Y grows downward.
+  /// Points on the left and top edges belong to it, points on the right and bottom edges do not.
   /// </summary>
   public struct RectangleF
   {
@@ -19,6 +20,14 @@
       this.y = y;
       this.width = width;
       this.height = height;
+    }
+
+    /// <summary>
+    /// Creates a rectangle from the positions of its four edges.
+    /// </summary>
+    public static RectangleF FromEdges(float left, float top, float right, float bottom)
+    {
+      return new RectangleF(left, top, right - left, bottom - top);
     }
 
     /// <summary>
@@ -66,6 +75,14 @@
     }
 
     /// <summary>
+    /// The X coordinate of the right edge, X plus the width.
+    /// </summary>
+    public float Right
+    {
+      get { return x + width; }
+    }
+
+    /// <summary>
     /// The Y coordinate of the top edge, the same as Y.
     /// </summary>
     public float Top
@@ -74,12 +91,38 @@
     }
 
     /// <summary>
+    /// The Y coordinate of the bottom edge, Y plus the height.
+    /// </summary>
+    public float Bottom
+    {
+      get { return y + height; }
+    }
+
+    /// <summary>
     /// True if the two rectangles overlap; rectangles that only touch at an edge do not.
     /// </summary>
     public bool Intersects(RectangleF other)
     {
-      return other.x < x + width && x < other.x + other.width
-        && other.y < y + height && y < other.y + other.height;
+      return other.x < Right && x < other.Right
+        && other.y < Bottom && y < other.Bottom;
+    }
+
+    /// <summary>
+    /// True if the point lies inside; the left and top edges count as inside, the right and bottom edges do not.
+    /// </summary>
+    public bool Contains(float pointX, float pointY)
+    {
+      return pointX >= x && pointX < Right
+        && pointY >= y && pointY < Bottom;
+    }
+
+    /// <summary>
+    /// True if the other rectangle lies completely inside this one; the two may share edges.
+    /// </summary>
+    public bool Contains(RectangleF other)
+    {
+      return other.x >= x && other.Right <= Right
+        && other.y >= y && other.Bottom <= Bottom;
     }
 
     /// <summary>
@@ -99,6 +142,35 @@
     }
 
     /// <summary>
+    /// The area that both rectangles cover, or a rectangle of zeros if they do not overlap.
+    /// </summary>
+    public static RectangleF Intersect(RectangleF a, RectangleF b)
+    {
+      if (!a.Intersects(b))
+      {
+        return new RectangleF();
+      }
+
+      return FromEdges(
+        a.x > b.x ? a.x : b.x,
+        a.y > b.y ? a.y : b.y,
+        a.Right < b.Right ? a.Right : b.Right,
+        a.Bottom < b.Bottom ? a.Bottom : b.Bottom);
+    }
+
+    /// <summary>
+    /// The smallest rectangle around both rectangles, including any gap between them.
+    /// </summary>
+    public static RectangleF Union(RectangleF a, RectangleF b)
+    {
+      return FromEdges(
+        a.x < b.x ? a.x : b.x,
+        a.y < b.y ? a.y : b.y,
+        a.Right > b.Right ? a.Right : b.Right,
+        a.Bottom > b.Bottom ? a.Bottom : b.Bottom);
+    }
+
+    /// <summary>
     /// True if the object is a rectangle with the same position and size.
     /// </summary>
     public override bool Equals(object obj)
